The term fetch cursor always runs from the requested start Id up to the largest key in the terms table. A caller that wants a single slice of terms, for example Ids 1 to 1500 or one chunk of a job split by Id range, has to watch the keys and stop by itself. Fetching should accept an optional last Id, treat it as the end of the run, and leave unbounded fetching unchanged.

BeginFetchAllTerms sets two things: the factory and the cursor, which it places at one below firstId. FetchTerms then moves the cursor forward and returns null once it passes GetMaxKey(). Otherwise it reads a batch with ReadKeysData and moves the cursor to every record it reads. The only end point is therefore the largest key in the table. A caller cannot ask for one Id range. It has to look at the Ids in each returned batch, drop the ones past its limit and stop calling FetchTerms itself. The last batch is still read and restored in full, including the terms it will then throw away.

I want to give BeginFetchAllTerms an optional third parameter, lastId, that defaults to 0, with 0 or less meaning no bound. It goes last and has a default, so existing calls stay valid and keep today's behaviour. The bound is kept in a new field next to m_FetchLastId. FetchTerms works out an effective last key: GetMaxKey(), or lastId when a bound is set and it is smaller. It uses that key in the existing null check, so the end-of-run signal keeps its meaning. I could trim maxCount instead, so the read does not go past the bound. But I am not sure whether ReadKeysData counts records or a range of keys, so filtering inside the loop is the safer choice.

Inside the loop, a record whose key passes the effective last key sets the cursor to that key and stops the loop. On the next call the cursor is one past the bound, and FetchTerms returns null. Stopping is correct only if ReadKeysData returns records in ascending key order. The existing cursor logic already depends on that, since it assigns rec.Key on each pass, so it is probably true. I must not simply skip such records and leave the cursor alone. If the only records left in the range are past the bound, every later call would return an empty list until the cursor, moving one Id per call, passed the bound. When a range has no records, the existing jump of maxCount-1 can carry the cursor past the bound. That is fine, because the next call then returns null.

Here is an example with keys 1 to 3000, BeginFetchAllTerms(1, null, 1500) and maxCount 1000. The first call returns terms 1 to 1000. The second reads from 1001, keeps 1001 to 1500, meets 1501, sets the cursor to 1500 and returns those 500. The third call moves the cursor to 1501, sees it is above 1500 and returns null. Today the same calls go on to return 1001 to 2000 and then 2001 to 3000 before null appears. A bound below firstId gives null on the first call. A bound above the largest key acts like no bound.

The doc comment on BeginFetchAllTerms and the comment about null at the top of FetchTerms both need to mention the bound. Tests should check a bound inside a batch, a bound at a batch boundary and a bound below firstId. They should also check that terms the filters reject before the bound still move the cursor on, and that omitting lastId gives exactly the batches it gives today.

@@ -28,6 +28,7 @@
     private static ITS.Ex.GetItemsParameters m_ParLoadSamples=new GetItemsParameters() {LoadSamples=true};
     private TermFactory m_Factory;
     private int m_FetchLastId;
+    private int m_FetchStopId;
     internal TermsTable(IRepository index):base(index,"terms")
     {
     }
@@ -108,19 +109,24 @@
     }
     /// <summary>
     /// Must be called before FetchTerms. It sets the cursor to one below firstId and picks the
-    /// factory that creates fetched terms.
+    /// factory that creates fetched terms. A positive lastId ends the fetch after that Id; zero
+    /// or less fetches up to the largest key.
     /// </summary>
-    public  void BeginFetchAllTerms(int firstId=1, TermFactory factory=null)
+    public  void BeginFetchAllTerms(int firstId=1, TermFactory factory=null, int lastId=0)
     {
       this.m_Factory=factory??new TermFactory();
       this.m_FetchLastId=firstId-1;
+      this.m_FetchStopId=lastId;
     }
     public List<ITS.Term> FetchTerms(GetItemsParameters par, int maxCount=1000)
     {
-      // Returns null once the cursor passes the largest key. This marks the end, while an empty
-      // list only means no term in this batch qualified.
+      // Returns null once the cursor passes the largest key, or the lastId given to
+      // BeginFetchAllTerms if that is smaller. This marks the end, while an empty list only
+      // means no term in this batch qualified.
       this.m_FetchLastId++;
-      if(this.m_FetchLastId>GetMaxKey())return null;
+      int lastKey=GetMaxKey();
+      if(this.m_FetchStopId>0 && this.m_FetchStopId<lastKey)lastKey=this.m_FetchStopId;
+      if(this.m_FetchLastId>lastKey)return null;
       var recs=this.ReadKeysData(this.m_FetchLastId,maxCount);
       var rzs=new List<Term>();
       if(recs==null)
@@ -132,6 +138,13 @@
       }
       foreach(var rec in recs)
       {
+        // Records past the bound end the run: the cursor stops at the bound, so the next call
+        // returns null.
+        if(rec.Key>lastKey)
+        {
+          this.m_FetchLastId=lastKey;
+          break;
+        }
         var t=this.m_Factory.CreateTerm();
         t.Id=rec.Key;
         bool wasLoad=RestoreTerm(t,rec.Value,false,par);
